The two positional accessors for a print object's languages, one returning the id and one the name at a given position, each repeat the same bounds check, the same enumeration-order lookup and the same empty-string fallback. The rule for an out-of-range position should live in one place, so that both accessors always treat positions identically while returning exactly what they return today.

The node keeps language ids and names in a `Dictionary<string, string>`, and callers can ask for the entry at a position. `GetDevLangNameAt` and `GetDevLangIdAt` are near copies. Each sets a local to an empty string, checks `index < m_iDevLangIds.Count`, calls `ElementAt(index)` on the dictionary, takes `.Value` or `.Key`, and returns the local. Only the chosen half of the pair differs. The comment on the positional rule, that order follows enumeration and an index at or past `Count` gives an empty string, sits only on the name accessor, so a reader of the id accessor has to notice that it follows the same rule. If one of the pair is ever adjusted, for example its bounds test, the other could easily be missed and the two would drift apart.

I want one private helper that returns the `KeyValuePair<string, string>` at a position. When the index is not below `Count`, it returns a pair whose key and value are both empty strings. Each public accessor then picks `.Value` or `.Key` from that pair. I also considered a try-style helper with an out parameter and a bool. That would leave both accessors with their own branch and fallback again, which is the duplication I want to remove. Since the fallback is the same empty string for both halves, a pair holding two empty strings keeps each accessor to a single line. The comment moves onto the helper and now states that an out-of-range position yields empty id and name. That keeps it true and puts it where the rule lives.

Behaviour has to stay exactly as it is. The guard is still `index < Count`, and nothing more. A negative index therefore still passes the guard and still reaches `ElementAt`, which throws `ArgumentOutOfRangeException` just as it does now. I deliberately leave that alone, because adding a lower bound would change what callers see. The lookup still goes through `ElementAt`, so position still follows the dictionary's enumeration order. The language window probably loops from 0 to `getNoOfDevLang()` and reads names by position, and that keeps working unchanged.

Take a node filled with "1033" → "English" and "1036" → "French". Today `GetDevLangIdAt(1)` returns "1036", and afterwards the helper returns the pair ("1036", "French") and the accessor takes the key, "1036" again. The parser test expects exactly that. `GetDevLangNameAt(2)` fails the `2 < 2` check today and returns "". Afterwards the helper returns ("", "") and the accessor returns its value, which is also "".

No caller needs to change, because both public signatures and their results are the same. A test that pins this down should call both accessors at index `Count` and check for empty strings. It should also cover a valid position for both id and name, and check that index -1 still throws, so that nobody quietly changes that edge later.

@@ -24,6 +24,17 @@
 
         
 
+            private KeyValuePair<string, string> GetDevLangEntryAt(int index)
+            {
+                // Position follows the dictionary's enumeration order. An index at or past Count
+                // gives an entry whose id and name are both empty strings.
+                if (index < m_iDevLangIds.Count)
+                {
+                    return m_iDevLangIds.ElementAt(index);
+                }
+                return new KeyValuePair<string, string>("", "");
+            }
+
             public string GetPrintObjectName()
             {
                 return m_sPrintObjectName;
@@ -43,24 +54,12 @@
 
             public string GetDevLangNameAt(int index)
             {
-                string name = "";
-                // Position follows the dictionary's enumeration order. An index at or past Count
-                // gives an empty string.
-                if (index < m_iDevLangIds.Count)
-                {
-                    name = (m_iDevLangIds.ElementAt(index)).Value;
-                }
-                return name;
+                return GetDevLangEntryAt(index).Value;
             }
 
             public string GetDevLangIdAt(int index)
             {
-                string id = "";
-                if (index < m_iDevLangIds.Count)
-                {
-                    id = (m_iDevLangIds.ElementAt(index)).Key;
-                }
-                return id;
+                return GetDevLangEntryAt(index).Key;
             }
 
             public string GetDevLangName(string id)
